In the averaging window, the number boxes for the period look editable, but a number typed there never becomes the period; only the sliders count. An exact period therefore has to be found by dragging. A typed number of days or values should be applied like a slider move, with the slider following. Typed numbers are taken as whole numbers; one outside the slider's range should be refused and the box put back. Hovering over the period choices and boxes should tell the allowed range. The values period must also match the rounded number displayed, instead of sometimes being one lower.

The period of an averaging can be given in days or in values, and each has a slider and a number box. The boxes are set up as ordinary input boxes with a tab index, so they invite typing. When the options are collected in SetGuiToOptions, though, only viewerSliderDays.Value and viewerSliderValues.Value are read, and the comment there says so outright: the input boxes are not read. Nothing subscribes to the edited event of either period box, so a typed number has no route into the options.

A concrete case shows the gap. With the days slider at 10, I type 45 into doubleInputBoxDays. Under the present lines nothing happens to the period, and the next time the options are collected PeriodDays becomes Math.Round(10), which is 10. What I want is for the slider to move to 45, the box to show 45, and PeriodDays to become 45 at once.

There are two ways to connect the boxes. SetGuiToOptions could read the boxes instead of the sliders, or the typed number could be pushed into the slider and the slider could stay the only source. I prefer the second. The scroll handler already treats the slider as the leading control and mirrors it into the box, and collecting from the boxes would mean validating them every time any other option is changed. With the slider leading, a bad number is stopped at the moment it is typed and never gets near the options.

Moving the slider from code is already possible, because SetOptionsToGui calls Init with a minimum, a maximum and a value. I know no more of the slider than that, so I use Init again rather than assume Value can be assigned. It does mean the ranges 1 to 90 and 1 to 100 would be written in several places, so I give them names and let two small methods, SetDaysSlider and SetValuesSlider, do the positioning both on loading and after typing.

A typed number needs a rule for what is allowed. The slider cannot represent 500 days, so accepting it would leave the box and the slider in disagreement. I considered pulling such a number to the nearest limit, but turning 500 into 90 silently applies something nobody asked for. The edited event carries an Accept flag, which makes refusal the natural answer: Accept becomes false, the box is set back to the rounded slider value, and the averaging is not recalculated.

For example, with the values slider at 20, typing 150 goes to TryGetWholePeriod with the limits 1 and 100. It rounds to 150, fails the upper comparison, and the box returns to 20. Under the present lines the options would also keep 20, but nothing corrects the box on purpose. Typing 35 passes, the slider is positioned at 35, the box is set to 35 and the shared averaging task runs.

Both periods are whole numbers in practice: days are rounded when collected and the values period is cast to int. I therefore round the typed number first and compare afterwards. That lets 100.4 through as 100, while 100.6 becomes 101 and is refused. Math.Round takes exact halves to the even neighbour, so 0.5 becomes 0 and is refused too. I use the same call as the slider code on purpose, so that typing and dragging never round differently.

An empty or unreadable box may well give NaN, which is also the initial value both boxes get. The comparisons are written so that the period has to be at least the minimum and at most the maximum; NaN satisfies neither, so it is refused without a special case. Negative numbers fall out through the lower limit, and I see no need to change what characters the boxes let a user type.

There is one disagreement between box and period that typing would make worse. The values slider's scroll handler shows Math.Round(viewerSliderValues.Value), whereas SetGuiToOptions stores (int) viewerSliderValues.Value. At 12.7 the box reads 13 and the options hold 12. If the slider ever returns a typed 45 as a hair under 45 after converting it to a position, the cast would store 44, which would look like a broken input box.

So the values period is rounded before the cast, exactly as the days already are. At 12.7 it becomes 13, which is what the box says; at 12.3 it is 12 both before and after. This does change the result for some slider positions, and it can show up on any edit that collects the options, so it belongs in the request as an expected difference.

Refusing a number without saying why would be irritating, so the range should be discoverable. A sentence would need a translated resource, but a plain "1 - 90" and "1 - 100" needs none. I set it as a tooltip on the radio button and on the number box of each period type. The radio button matters because the box is a composed control whose inner text field may cover it, and then the hover probably never reaches the box itself. The boxes have TooltipResourceName set to null, so this should not compete with a text of their own.

Two things about the input box still have to be checked in the running window. The handlers read the box's Value while the event is being raised, so it must already hold the typed number at that point. They also assign Value themselves, which must not raise the edited event again. The scroll handler assigns Value freely as well, and an event named for editing probably fires only on user input, so I expect both to hold.

The presenter plugin creates the form through its parameterless constructor, and that stays as it is. No public member changes, so the host needs nothing new. It will simply see the averaging change after a typed period in the same way as after a slider move. The overview comment at the top says every user edit is read back into the options, which stops being true once a period can be refused, so it has to speak of accepted edits and mention the range check.

A test should pin the limits: 1 and 90 accepted for days, 1 and 100 for values, and 0, 91 and 101 refused in their respective boxes with the former period still in place and OptionsChanged not raised. It should also check that a typed 45 ends up as 45 in the options and on the slider, that NaN is refused, and that a values slider standing at 12.7 yields a period of 13.

@@ -1,9 +1,11 @@
 /*
  * Edits the averaging settings (moving average or moving median, period, threshold, running-only)
  * of one trend signal. SetCurrentSignal takes a trend, fills the unit list and copies the trend's
- * options into the controls through SetOptionsToGui. Every user edit goes through
+ * options into the controls through SetOptionsToGui. Every accepted user edit goes through
  * PerformAveragingTasks, which reads the controls back into AveragingOptions, assigns them to the
- * signal and raises OptionsChanged. The threshold is kept in the Y axis's original unit but shown
+ * signal and raises OptionsChanged. A period can be set with its slider or typed into its box; a
+ * typed period outside the slider's range is refused and the box returns to the slider's value.
+ * The threshold is kept in the Y axis's original unit but shown
  * in the unit picked in the unit combobox, and Scale converts between the two. The save and reload
  * buttons exchange options with a dictionary in the global Options, keyed by the signal's Guid.
  */
@@ -43,6 +45,26 @@
         /// update which controls are enabled.
         /// </summary>
         private ITrend currentSignal;
+
+        /// <summary>
+        /// Smallest period in days that the slider and the input box accept.
+        /// </summary>
+        private const int MinPeriodDays = 1;
+
+        /// <summary>
+        /// Largest period in days that the slider and the input box accept.
+        /// </summary>
+        private const int MaxPeriodDays = 90;
+
+        /// <summary>
+        /// Smallest period in values that the slider and the input box accept.
+        /// </summary>
+        private const int MinPeriodValues = 1;
+
+        /// <summary>
+        /// Largest period in values that the slider and the input box accept.
+        /// </summary>
+        private const int MaxPeriodValues = 100;
         
         public AveragingForm()
         {
@@ -94,6 +116,9 @@
             labelPeriod.Text = AddColon(Strings.ViewerPeriod);
             radioButtonDays.Text = Strings.ViewerDaysCount;
             radioButtonValues.Text = Strings.ViewerValuesCount;
+            // The ranges are plain numbers, so they need no translated text.
+            SetPeriodRangeToolTip(MinPeriodDays, MaxPeriodDays, radioButtonDays, doubleInputBoxDays);
+            SetPeriodRangeToolTip(MinPeriodValues, MaxPeriodValues, radioButtonValues, doubleInputBoxValues);
         }
 
         #endregion
@@ -110,9 +135,8 @@
                 radioButtonValues.Checked = AveragingOptions.PeriodType == PeriodType.Values;
                 doubleInputBoxValues.Value = AveragingOptions.PeriodValues;
                 doubleInputBoxDays.Value = AveragingOptions.PeriodDays;
-                // Slider ranges are 1 to 90 for days and 1 to 100 for values.
-                viewerSliderDays.Init(1, 90, AveragingOptions.PeriodDays);
-                viewerSliderValues.Init(1, 100, AveragingOptions.PeriodValues);
+                SetDaysSlider(AveragingOptions.PeriodDays);
+                SetValuesSlider(AveragingOptions.PeriodValues);
                 // With no signal there is no unit to convert from, so the stored threshold is
                 // shown as is.
                 if (currentSignal == null)
@@ -145,10 +169,11 @@
                 AveragingOptions.Function = (AveragingFunction) item.Item;
             }
             AveragingOptions.PeriodType = radioButtonDays.Checked ? PeriodType.Days : PeriodType.Values;
-            // Only the sliders are read, not the input boxes. Days are rounded while values are
-            // cut off by the int cast, so a slider value of 12.7 gives 13 days but 12 values.
+            // Only the sliders are read, not the input boxes; a typed period has already been
+            // handed to its slider. Both periods are rounded like the numbers in the boxes, so a
+            // slider value of 12.7 gives 13 days or 13 values.
             AveragingOptions.PeriodDays = Math.Round(viewerSliderDays.Value);
-            AveragingOptions.PeriodValues = (int) viewerSliderValues.Value;
+            AveragingOptions.PeriodValues = (int) Math.Round(viewerSliderValues.Value);
             // Converts the shown threshold back from the selected unit into the original unit for
             // storage.
             AveragingOptions.Threshold = Scale(doubleInputBoxThreshold.Value, (LibInternal.Tools.UnitConverter.Helpers.Definitions.Unit) viewerComboboxUnits.SelectedItem.Tag,
@@ -204,6 +229,73 @@
         {
             doubleInputBoxValues.Value = Math.Round(viewerSliderValues.Value);
             PerformAveragingTasks();
+        }
+
+        /// <summary>
+        /// Hands a typed number of days to the slider, from which the options are read. A number
+        /// outside the range is refused and the box shows the slider's period again.
+        /// </summary>
+        private void OnDoubleInputBoxDaysValueEdited(object sender, LibInternal.Basics.Generic.EventArgs<DoubleEdited> e)
+        {
+            if (!TryGetWholePeriod(doubleInputBoxDays.Value, MinPeriodDays, MaxPeriodDays, out double days))
+            {
+                e.Data.Accept = false;
+                doubleInputBoxDays.Value = Math.Round(viewerSliderDays.Value);
+                return;
+            }
+            e.Data.Accept = true;
+            SetDaysSlider(days);
+            doubleInputBoxDays.Value = days;
+            PerformAveragingTasks();
+        }
+
+        /// <summary>
+        /// Same as for the days, with the range of the values slider.
+        /// </summary>
+        private void OnDoubleInputBoxValuesValueEdited(object sender, LibInternal.Basics.Generic.EventArgs<DoubleEdited> e)
+        {
+            if (!TryGetWholePeriod(doubleInputBoxValues.Value, MinPeriodValues, MaxPeriodValues, out double values))
+            {
+                e.Data.Accept = false;
+                doubleInputBoxValues.Value = Math.Round(viewerSliderValues.Value);
+                return;
+            }
+            e.Data.Accept = true;
+            SetValuesSlider(values);
+            doubleInputBoxValues.Value = values;
+            PerformAveragingTasks();
+        }
+
+        /// <summary>
+        /// Rounds a typed period to a whole number and checks it against the range, limits
+        /// included. NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool TryGetWholePeriod(double typed, int minimum, int maximum, out double period)
+        {
+            period = Math.Round(typed);
+            return period >= minimum && period <= maximum;
+        }
+
+        private void SetDaysSlider(double days)
+        {
+            viewerSliderDays.Init(MinPeriodDays, MaxPeriodDays, days);
+        }
+
+        private void SetValuesSlider(double values)
+        {
+            viewerSliderValues.Init(MinPeriodValues, MaxPeriodValues, values);
+        }
+
+        /// <summary>
+        /// Shows the allowed period range as tooltip of all given controls.
+        /// </summary>
+        private void SetPeriodRangeToolTip(int minimum, int maximum, params Control[] controls)
+        {
+            string range = $"{minimum} - {maximum}";
+            foreach (Control control in controls)
+            {
+                toolTip.SetToolTip(control, range);
+            }
         }
         
         /// <summary>
@@ -502,6 +594,7 @@
             this.doubleInputBoxValues.TooltipResourceName = null;
             this.doubleInputBoxValues.UnitString = "";
             this.doubleInputBoxValues.Value = double.NaN;
+            this.doubleInputBoxValues.ValueEdited += new Viewer.Delegates.DoubleValueEdited(this.OnDoubleInputBoxValuesValueEdited);
             // 
             // doubleInputBoxDays
             // 
@@ -518,6 +611,7 @@
             this.doubleInputBoxDays.TooltipResourceName = null;
             this.doubleInputBoxDays.UnitString = "";
             this.doubleInputBoxDays.Value = double.NaN;
+            this.doubleInputBoxDays.ValueEdited += new Viewer.Delegates.DoubleValueEdited(this.OnDoubleInputBoxDaysValueEdited);
             // 
             // svgButtonSave
             //
